When an item is built from JSON, its type and default type are each converted directly to the enum before the controller is asked to resolve them. That first result is always thrown away, yet it can still fail on a value that only the controller understands. The controller should be the only thing that interprets those two values, and an absent one should still give the enum's zero member. The remaining fields each repeat their name and null fallback by hand, so a slip is easy to miss. State that rule once, with every other field loading exactly as it does today.

The constructor fills the item's core metadata from a JObject viewed as dynamic. Nearly every line has the same shape: test jsonData.x against null, take jsonData.x if it is there, otherwise call GetDefaultValue with "x". The field name therefore appears four times per line, counting the assignment target, and nothing checks that the four agree. If someone copies the spriteImageLocation line to make a new one and forgets one of the names, it still compiles, because dynamic members and string arguments are not verified.

The more substantive problem is in type and defaultType. Each is assigned twice in a row. The first assignment uses the ordinary pattern, and the second replaces the result with either what controller.GetObject returns or new IItemTypeEnum(). The first result never survives, so at best it is wasted work. At worst it is harmful, because assigning a dynamic value to an enum-typed field makes the runtime convert it on the spot, and that conversion can throw before the controller is consulted.

Take {"name": "Approve", "type": "Approve.Custom"}, where the type text is not a member of the enum. Under the present lines name becomes "Approve", then the first type assignment asks Newtonsoft to turn "Approve.Custom" into the enum, which fails, so construction stops there. Under the new lines name still becomes "Approve", and the text goes straight to controller.GetObject with this item as context. Whether the controller accepts that text is its own decision, but now it gets to make it. For a type that does match a member, the final value is what GetObject returns in both cases.

The absent case has a similar trap. With {"name": "Approve"} the present code calls GetDefaultValue("type") and converts the answer to the enum, only to overwrite it with the zero member. If that default were ever something the binder cannot convert implicitly, such as a plain integer, a missing type would throw for no reason. Dropping the first assignment leaves the zero member as the only outcome. I considered going the other way and honouring the GetDefaultValue entry, but the existing comment says deliberately that the zero member is used rather than that entry, and changing it would alter what existing items get.

For the other fields I want one private method, ReadJsonValueOrDefault, that takes the JObject and the field name, looks the property up once, and falls back to GetDefaultValue with the same name. Each line then names the field once as the target and once as a string. A table of names with reflection over the fields would shrink the constructor further, but it would hide the assignments and replace the binder's conversions with ones I would have to write. The explicit list is easier to read and to search.

The return type matters. A generic reader such as one returning T would need a cast or a call into Newtonsoft's own conversion, and its results for odd values could differ from today's. Returning dynamic means the value reaches the assignment just as it does now, and the runtime converts it to the field's type at that point. The local inside the method is dynamic for the same reason: with {"isOpen": null} the lookup gives a JValue holding null, not a null reference. Compared dynamically it equals null, so isOpen takes its default today and still does. A comparison on a statically typed JToken would see a non-null object and skip the fallback.

Reading through the JObject indexer instead of a dynamic member finds the same property, since Newtonsoft's dynamic access to a JObject resolves to that lookup and none of these names matches one of the class's own members. Type, defaultType and items keep using jsonData because they are handed to the controller. The comment above jsonData currently says the dynamic view is what sends a field to its fallback, which would no longer be accurate, so it has to be reworded.

Several item classes, among them Item, AssetItem and FormsItem, derive from this base with their own enum, so the constructor's signature stays put and the new method is private. One thing still has to be checked: GetObject receives this item, and if it looked at the item's type while resolving, it would now see the field's initial value. That is unlikely, since the converted value was only about to be replaced, but it is worth confirming.

A test should pin down four cases: a type text outside the enum reaches the controller instead of failing beforehand, an absent type and defaultType give the zero member, an explicit null and a missing property both give the GetDefaultValue result for an ordinary field, and a JSON object carrying every field loads each one into its own place. The last guards against a mistyped name, the one mistake the new lines can still contain.

@@ -31,46 +31,44 @@
             // InitializeComponent sets.
             if (jsonObject != null)
             {
-                // Reading the JObject as dynamic lets each property be fetched by name; with
-                // Newtonsoft a missing property reads as null, which is what sends a field to its
-                // GetDefaultValue fallback.
+                // The dynamic view serves the fields that are handed to the controller (type,
+                // defaultType and items); with Newtonsoft a missing property reads as null. All
+                // other fields are read through ReadJsonValueOrDefault.
                 dynamic jsonData = jsonObject;
 
                 // Initialize all the Core MetaData for an item
-                this.internalId = jsonData.internalId != null ? jsonData.internalId : GetDefaultValue("internalId");
-                this.name = jsonData.name != null ? jsonData.name : GetDefaultValue("name");
-                this.title = jsonData.title != null ? jsonData.title : GetDefaultValue("title");
-                this.defaultValue = jsonData.defaultValue != null ? jsonData.defaultValue : GetDefaultValue("defaultValue");
-                this.isCategory = jsonData.isCategory != null ? jsonData.isCategory : GetDefaultValue("isCategory");
-                this.categoryTitle = jsonData.categoryTitle != null ? jsonData.categoryTitle : GetDefaultValue("categoryTitle");
-                this.isOpen = jsonData.isOpen != null ? jsonData.isOpen : GetDefaultValue("isOpen");
-                this.checksum = jsonData.checksum != null ? jsonData.checksum : GetDefaultValue("checksum");
-                this.isDraggable = jsonData.isDraggable != null ? jsonData.isDraggable : GetDefaultValue("isDraggable");
-                this.type = jsonData.type != null ? jsonData.type : GetDefaultValue("type");
+                this.internalId = ReadJsonValueOrDefault(jsonObject, "internalId");
+                this.name = ReadJsonValueOrDefault(jsonObject, "name");
+                this.title = ReadJsonValueOrDefault(jsonObject, "title");
+                this.defaultValue = ReadJsonValueOrDefault(jsonObject, "defaultValue");
+                this.isCategory = ReadJsonValueOrDefault(jsonObject, "isCategory");
+                this.categoryTitle = ReadJsonValueOrDefault(jsonObject, "categoryTitle");
+                this.isOpen = ReadJsonValueOrDefault(jsonObject, "isOpen");
+                this.checksum = ReadJsonValueOrDefault(jsonObject, "checksum");
+                this.isDraggable = ReadJsonValueOrDefault(jsonObject, "isDraggable");
                 // The type is resolved through controller.GetObject with this item as context;
                 // when the JSON has no type, it becomes the enum's default value (the zero member)
                 // rather than a value from GetDefaultValue.
                 this.type = jsonData.type != null ? controller.GetObject<IItemTypeEnum>(this, jsonData.type) : new IItemTypeEnum();
-                this.componentId = jsonData.componentId != null ? jsonData.componentId : GetDefaultValue("componentId");
-                this.defaultType = jsonData.defaultType != null ? jsonData.defaultType : GetDefaultValue("defaultType");
+                this.componentId = ReadJsonValueOrDefault(jsonObject, "componentId");
                 // Same resolution as type: GetObject when defaultType is present, otherwise the
                 // enum's zero value.
                 this.defaultType = jsonData.defaultType != null ? controller.GetObject<IItemTypeEnum>(this, jsonData.defaultType) : new IItemTypeEnum();
-                this.defaultIsDraggable = jsonData.defaultIsDraggable != null ? jsonData.defaultIsDraggable : GetDefaultValue("defaultIsDraggable");
+                this.defaultIsDraggable = ReadJsonValueOrDefault(jsonObject, "defaultIsDraggable");
                 // Unlike the other fields, items has no null check, so a missing items property is
                 // passed as null and the controller decides what it becomes. The cast throws
                 // InvalidCastException if the controller returns another list type.
                 this.items = (VariantListCollection<IItemImplementation>)controller.CreateVariantList<IItemImplementation>(this, jsonData.items);
-                this.excludeChecksum = jsonData.excludeChecksum != null ? jsonData.excludeChecksum : GetDefaultValue("excludeChecksum");
-                this.spriteImageLocation = jsonData.spriteImageLocation != null ? jsonData.spriteImageLocation : GetDefaultValue("spriteImageLocation");
-                this.spriteSheetLocation = jsonData.spriteSheetLocation != null ? jsonData.spriteSheetLocation : GetDefaultValue("spriteSheetLocation");
-                this.spriteClass = jsonData.spriteClass != null ? jsonData.spriteClass : GetDefaultValue("spriteClass");
-                this.groupOrder = jsonData.groupOrder != null ? jsonData.groupOrder : GetDefaultValue("groupOrder");
-                this.recentProvider = jsonData.recentProvider != null ? jsonData.recentProvider : GetDefaultValue("recentProvider");
-                this.isDefault = jsonData.isDefault != null ? jsonData.isDefault : GetDefaultValue("isDefault");
-                this.fieldTypeId = jsonData.fieldTypeId != null ? jsonData.fieldTypeId : GetDefaultValue("fieldTypeId");
-                this.hideDefault = jsonData.hideDefault != null ? jsonData.hideDefault : GetDefaultValue("hideDefault");
-                this.resolverType = jsonData.resolverType != null ? jsonData.resolverType : GetDefaultValue("resolverType");
+                this.excludeChecksum = ReadJsonValueOrDefault(jsonObject, "excludeChecksum");
+                this.spriteImageLocation = ReadJsonValueOrDefault(jsonObject, "spriteImageLocation");
+                this.spriteSheetLocation = ReadJsonValueOrDefault(jsonObject, "spriteSheetLocation");
+                this.spriteClass = ReadJsonValueOrDefault(jsonObject, "spriteClass");
+                this.groupOrder = ReadJsonValueOrDefault(jsonObject, "groupOrder");
+                this.recentProvider = ReadJsonValueOrDefault(jsonObject, "recentProvider");
+                this.isDefault = ReadJsonValueOrDefault(jsonObject, "isDefault");
+                this.fieldTypeId = ReadJsonValueOrDefault(jsonObject, "fieldTypeId");
+                this.hideDefault = ReadJsonValueOrDefault(jsonObject, "hideDefault");
+                this.resolverType = ReadJsonValueOrDefault(jsonObject, "resolverType");
             }
             else
             {
@@ -79,5 +77,17 @@
                 InitializeComponent();
             }
         }
+
+        /// <summary>
+        /// Reads a field from the JSON by name, falling back to GetDefaultValue with the same name.
+        /// </summary>
+        private dynamic ReadJsonValueOrDefault(JObject jsonObject, string fieldName)
+        {
+            // Kept as dynamic so that an explicit JSON null compares equal to null, just like a
+            // missing property, and so that the value converts to the type of the assigned field.
+            dynamic value = jsonObject[fieldName];
+
+            return value != null ? value : GetDefaultValue(fieldName);
+        }
     }
 }
